On the compor list, clicking a column heading reverses whatever direction was last in use, even when the heading belongs to a different column. If the list is sorted ascending by company name, a first click on the name column sorts it descending, and users have to click again to get A to Z. The heading indicator is also unreliable: once the list has been sorted by the inactive column, that heading can stay marked after another column takes over. A newly chosen column should start ascending, repeat clicks on it should reverse it, and only the current sort column should be marked.

The direction logic in Custom_Command never looks at which column was clicked. It reads ViewState["AscDesc"], turns a missing value or "ASC" into "DESC", turns anything else into "ASC", and only then writes e.CommandArgument into ViewState["SortBy"]. The stored direction therefore behaves as one toggle shared by every heading, although users read it as belonging to the column they clicked.

Take SortBy as "AssociatedCompanyName" and AscDesc as "ASC", and let the user click the heading whose argument is "FirstName". The present lines see "ASC", store "DESC", then store the new column, so the first view of that column runs Z to A. If AscDesc happens to be "DESC" before the same click, the result is "ASC". The same action on the same heading gives two different orders depending on what was done to another column, and that is the real defect.

The fix needs one extra fact: whether the clicked column is already the sort column. That fact is available at the moment of the click, because ViewState["SortBy"] still holds the previous column until it is overwritten. So I work out the direction before storing the new column, and I leave a comment on that order, because swapping the two assignments would make every click look like a repeat and quietly bring the toggle back.

I put the decision in a small private method, GetNextSortDirection, which takes the clicked column. If it differs from the stored one, the answer is "ASC". If it matches, the old rule applies as it stands: a missing direction or "ASC" gives "DESC", and anything else gives "ASC". Keeping that rule for repeat clicks means a user who clicks one heading over and over sees the same alternation as today.

With the new lines, the example above gives "ASC" for the first click on "FirstName", "DESC" for the second and "ASC" for the third. Going back to "AssociatedCompanyName" from any of those states gives "ASC" again. A repeat click on "AssociatedCompanyName" while it is ascending still gives "DESC", just as the present lines do.

Remembering a separate direction for each column would be the other way to go, but it needs more view state and leaves the user guessing what a heading will do when they return to it. Always starting ascending is easier to predict. It has one visible effect on the inactive column: when the list is ascending by something else, a first click there sorts descending today and will sort ascending from now on. I accept that, since one rule for all headings is the point, and a second click gives the other order.

I compare column names without regard to case. SetSortImage matches its headings against lower-case labels such as "firstname" and "inactive", so the page already treats case as irrelevant when it picks which heading to mark. If the direction check were stricter than that, an argument differing only in case would count as a new column while the same heading stayed marked. An ordinal comparison is right here because these are field names and not text in the user's language.

The indicator has a related gap. SetSortImage clears the class on lnkSortAssociatedCompanyName and lnkSortFullName before marking the current one, but it never clears lnkSortInActive, even though the switch can select that link. Attributes set on a web control are kept in view state, and the heading links probably outlive a rebind of the rows, so a class given to the inactive heading stays there when the sort moves on. Two headings then claim to be the sorted one. Correcting the direction alone would leave the arrows contradicting it, so I treat both as one problem.

I clear the inactive link together with the other two, and I reuse that lookup in the "inactive" case so the control is found only once. I keep a null check on it, unlike the other two links. The present code only reaches for this link when it is the chosen one and gets it through an as cast, so a layout without it works today even when somebody sorts by that column. Clearing it unconditionally would turn that into a failure on every render that has rows.

A test should pin the direction for a changed column from both starting directions, since only the ascending start goes wrong today. It should also cover a repeat click in each direction, a repeat click with no stored direction, which must give "DESC", and a column argument that differs only in case, which must count as a repeat. For the headings, sorting by "InActive" and then by "FirstName" should leave a direction class on lnkSortFullName and an empty class on the other two. The markup's command arguments still have to be checked against those names.

@@ -5,7 +5,8 @@
  * calls the two static methods for one page of rows and the total count. Sort state lives in view
  * state. The search text is turned into an encoded return URL that each row's edit and history
  * links carry, so those pages can send the user back to the same search. Page_Load must seed the
- * sort keys and restore the search text before the first data binding.
+ * sort keys and restore the search text before the first data binding. A click on a new sort
+ * column starts it ascending, and a repeat click on the same column reverses it.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.UI.Helper;
@@ -144,26 +145,16 @@
         *******************************************************************************/
         protected void Custom_Command(object sender, CommandEventArgs e)
         {
-            // Every sort click flips the direction, whichever column is clicked. A null or empty
-            // direction becomes DESC, ASC becomes DESC, and anything else becomes ASC.
             if (e.CommandName.ToUpper() == "CUSTOMSORT")
             {
-                if (ViewState["AscDesc"] == null || ViewState["AscDesc"].ToString() == string.Empty)
-                {
-                    ViewState["AscDesc"] = "DESC";
-                }
-                else if (ViewState["AscDesc"].ToString() == "ASC")
-                {
-                    ViewState["AscDesc"] = "DESC";
-                }
-                else
-                {
-                    ViewState["AscDesc"] = "ASC";
-                }
-
                 // The command argument is the column name passed to the data layer. SetSortImage
                 // only recognises associatedcompanyname, firstname and inactive.
-                ViewState["SortBy"] = e.CommandArgument;
+                string sortField = Convert.ToString(e.CommandArgument);
+
+                // The direction must be worked out first, while view state still holds the
+                // previous sort column.
+                ViewState["AscDesc"] = GetNextSortDirection(sortField);
+                ViewState["SortBy"] = sortField;
                 // Rebinding makes the data source run odsCompor_Selecting again, this time with
                 // the new sort values.
                 lvCompors.DataBind();
@@ -306,6 +297,29 @@
             return qs;
         }
 
+        /// <summary>
+        /// Returns the direction for a click on the given sort column. A column the list is not
+        /// sorted by yet starts ascending; a repeat click on the current column reverses it.
+        /// </summary>
+        private string GetNextSortDirection(string sortField)
+        {
+            // Case is ignored here because SetSortImage ignores it too when it picks the link.
+            string currentField = Convert.ToString(ViewState["SortBy"]);
+            if (!string.Equals(currentField, sortField, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+
+            // A missing direction counts as ascending, so a repeat click turns it to DESC.
+            string currentDirection = Convert.ToString(ViewState["AscDesc"]);
+            if (string.IsNullOrEmpty(currentDirection) || currentDirection == "ASC")
+            {
+                return "DESC";
+            }
+
+            return "ASC";
+        }
+
         private void SetSortImage()
         {
             // The sort links live in the list view's layout, so they are only looked up when rows
@@ -315,6 +329,14 @@
                 (lvCompors.FindControl("lnkSortAssociatedCompanyName") as LinkButton).Attributes.Add("class", string.Empty);
 
                 (lvCompors.FindControl("lnkSortFullName") as LinkButton).Attributes.Add("class", string.Empty);
+
+                // The inactive link is cleared as well, so it does not stay marked once another
+                // column is sorted.
+                LinkButton lnkInActive = lvCompors.FindControl("lnkSortInActive") as LinkButton;
+                if (lnkInActive != null)
+                {
+                    lnkInActive.Attributes.Add("class", string.Empty);
+                }
 
                 LinkButton lnkButton = null;
 
@@ -329,7 +351,7 @@
                             lnkButton = lvCompors.FindControl("lnkSortFullName") as LinkButton;
                             break;
                         case "inactive":
-                            lnkButton = lvCompors.FindControl("lnkSortInActive") as LinkButton;
+                            lnkButton = lnkInActive;
                             break;
                         default:
                             break;
